Each product lookup query in the mapping has a description naming the parameter it must use, such as @prodId or @packId. Nothing checks the typed text, though. A misspelt or missing parameter is only discovered when the lookup fails later. Please let the settings screen or the connector ask the mapping which filled-in lookup queries do not mention their required parameter. Empty queries should not be reported. The stored values and the way the grid shows them must stay as they are.

The mapping is a plain bag of SQL strings edited in a property grid. Four of them have a Description attribute that names the parameter the query is expected to use: @prodId for SQLByProductId, @prodBarcode for SQLByProductIdentity, @prodName for SQLByProductName and @packId for SQLByPackId. The header comment says outright that nothing in the class runs or checks the queries. So the only safeguard is the user reading the description. If someone writes "where Id = @productId" instead of "@prodId", the mapping accepts it, and the mistake shows up only when the connector executes the query, probably with an undeclared-variable error.

I want a small read-only check on the mapping itself. It returns the queries that are filled in but do not contain their required parameter. The knowledge of which query needs which parameter already lives in this class, in the descriptions, so the check belongs here rather than in the connector. The connector holds a ProductMappingCollection, which is a List of ProductMapping, so a caller can iterate it and ask each entry. I add a public method, GetQueriesMissingParameter, that returns an IList<string>. Each entry pairs the grid display name with the expected parameter, for example "Запрос по ID товара: @prodId", so a settings form can show it as is. A method does not appear in the property grid, so the grid layout does not change.

I considered building the Description texts from shared constants so the parameter names exist only once. That would mean touching all four attribute blocks without changing what the user sees. Instead I keep the descriptions exactly as written and put the four names in private constants next to the check. The strings are short and sit in one class, so drift is easy to spot.

The match needs some care. A plain substring search would accept "@prodIdx" as containing "@prodId", and that is exactly the kind of typo the check should catch. So I look for the parameter and then require that the next character is the end of the text or not a letter, digit or underscore. If the first hit fails that test, I keep searching from the end of that hit. Comparison is OrdinalIgnoreCase, because parameter names in SQL Server are probably case-insensitive under the usual collations, and "@PRODID" should not be flagged. Null, empty or whitespace-only queries are skipped, since an unused query is not an error.

SQLByProductAndPackId and SQLGetProductList have no description, so there is no documented parameter to check them against. Guessing one would be inventing a contract, so they are left out. The comment above them gets a note that the check ignores them, and the header comment no longer claims that nothing checks the queries. Adding the method needs System for StringComparison and System.Collections.Generic for the list.

Some examples. With SQLByProductId = "select * from Goods where Id = @productId", there is no report today. The new check searches for "@prodId", finds no match because "@prod" is followed by "u", and reports "Запрос по ID товара: @prodId". With "where Id = @prodIdx", the search hits at "@prodId", but the next character is 'x', no later hit exists, and the query is reported. With "where Id = @PRODID", it matches and nothing is reported. If SQLByPackId is left null, it is skipped.

A test should pin down each of these cases. It should also cover a query where a bad occurrence comes before a good one, such as "@prodIdx or @prodId", which must pass. Finally, it should confirm that the two undocumented queries never appear in the result whatever they contain.

@@ -2,15 +2,23 @@
  * A product mapping that keeps the TableMapping shape but replaces the table names and general
  * query with dedicated lookup queries edited in the property grid. Each query is a multi-line
  * string, and its description names the parameter it should use, such as @prodId or @packId. Only
- * the text is stored here; nothing in this class runs or checks the queries.
+ * the text is stored here; nothing in this class runs the queries. GetQueriesMissingParameter only
+ * reports filled-in queries whose text does not mention the parameter named in their description.
  */
 using Alnotor.Connectivity.MSSQL.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Alnotor.Connectivity.MSSQL
 {
   public class ProductMapping : TableMapping, IProductMapping
   {
+    private const string ProdIdParameter = "@prodId";
+    private const string ProdBarcodeParameter = "@prodBarcode";
+    private const string ProdNameParameter = "@prodName";
+    private const string PackIdParameter = "@packId";
+
     /// <summary>
     /// Overriding these auto-properties gives the class its own storage and removes them from the
     /// grid. Values set through an ITableMapping or TableMapping reference still go to these
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// Unlike the four queries above, these two have no description, so the grid names no parameter
-    /// for them.
+    /// for them and GetQueriesMissingParameter does not check them.
     /// </summary>
     [Category("SQL"), DisplayName("Запрос по ID товара и ID упаковки "), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string SQLByProductAndPackId { get; set; }
@@ -55,5 +63,40 @@
     [Category("SQL"), DisplayName("Запрос списка товаров"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string SQLGetProductList { get; set; }
 
+    /// <summary>
+    /// Returns "display name: parameter" for every filled-in query that does not contain the
+    /// parameter named in its description. Empty queries are skipped. The check is a
+    /// case-insensitive text search; the SQL is neither parsed nor run.
+    /// </summary>
+    public IList<string> GetQueriesMissingParameter()
+    {
+      var result = new List<string>();
+      CheckParameter(result, "Запрос по ID товара", SQLByProductId, ProdIdParameter);
+      CheckParameter(result, "Запрос по ШК товара", SQLByProductIdentity, ProdBarcodeParameter);
+      CheckParameter(result, "Запрос товара по наименованию", SQLByProductName, ProdNameParameter);
+      CheckParameter(result, "Запрос упаковки", SQLByPackId, PackIdParameter);
+      return result;
+    }
+
+    private static void CheckParameter(List<string> result, string queryName, string sql, string parameter)
+    {
+      if (string.IsNullOrWhiteSpace(sql) || ContainsParameter(sql, parameter))
+        return;
+      result.Add(queryName + ": " + parameter);
+    }
+
+    private static bool ContainsParameter(string sql, string parameter)
+    {
+      var index = sql.IndexOf(parameter, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        var end = index + parameter.Length;
+        if (end == sql.Length || !(char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+          return true;
+        index = sql.IndexOf(parameter, end, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
   }
 }
